In the SWMM rain editor's plot, values dated in or before year 1900 appear about two thousand years later than stored, and nothing on the chart says so. The time axis should state when dates are shifted and by how much, so users don't mistake plotted dates for stored ones.

The point list moves any value whose year is 1900 or lower forward by the current year's number and plots every other value at its own date. That keeps relative series, such as ones starting in year 1, in a readable date range. The X axis label, however, is always "Time", so the shift is known only to someone reading the code. A user comparing the plot with the stored values sees two different dates and no explanation.

The X axis label is the right place for the explanation, because the shift concerns only that axis and the label is already a property of this class. Leaving the shift out would change every existing plot of a relative series, so the plotted positions stay as they are. The label has to follow exactly the same rule as the points, so I want the year test in one shared helper; a second copy of the 1900 comparison could drift away from the first.

Suppose the current year is 2025. A series with a value at 0001-01-01 05:00 plots that value in 2026 under the label "Time". With the change it still plots in 2026, but the label reads "Time (dates up to 1900 shifted by +2025 years)". A series dated entirely in 1998 plots in 1998 and keeps "Time". The wording names the 1900 limit because a series may mix both kinds of date, and then only the early ones move. With no collection, or an empty one, the label stays "Time".

The editor serves as the window's data context, and the label now depends on the selected file. It still has to be checked that the plot reads the label again when the selection changes, as it probably does for the points. A test should pin down years 1900 and 1901 on either side of the limit, a mixed series, and the case with nothing selected, taking the expected shift from the current year rather than a fixed number.

@@ -26,7 +26,7 @@
                         // Values dated in or before year 1900 are shifted forward by the current
                         // year's number. For example, a value in year 1 plots one year after the
                         // current year.
-                        if (time.Year <= 1900)
+                        if (IsShifted(time))
                             list.Add(new XDate(i.DateTime.AddYears(System.DateTime.Now.Year).ToOADate()), i.Value);
                         else
                             list.Add(new XDate(i.DateTime.ToOADate()), i.Value);
@@ -42,9 +42,25 @@
             get { return ZedGraph.AxisType.Date; }
         }
 
+        // True for dates that PointList plots shifted forward by the current year's number.
+        private static bool IsShifted(System.DateTime date)
+        {
+            return date.Year <= 1900;
+        }
+
         public override string XAxisLabel
         {
-            get { return "Time"; }
+            get
+            {
+                // The label tells the user when plotted dates differ from the stored ones.
+                if (this.TimeSeriesCollection != null)
+                    foreach (var i in TimeSeriesCollection)
+                    {
+                        if (IsShifted(i.DateTime))
+                            return "Time (dates up to 1900 shifted by +" + System.DateTime.Now.Year + " years)";
+                    }
+                return "Time";
+            }
         }
 
         public override string YAxisLabel
